When a credit-note, payment or journal-line record is copied or destroyed wrongly, the string checks stop at the first mismatch. The failure never names the byte offset that broke, and Destroyed only prints two bare numbers. Failures should name every offset that differs, with its expected and actual values, so a wrong field layout shows at once.

Check walks the record's string offsets and calls Assert.Equal(TextAt(off, tag), Native.Text(r + off)) for each one. Destroyed compares new[] { 0, 15 } with the size and capacity words at off + 16 and off + 20. Both helpers stop at the first failing offset, and neither failure message contains that offset. A note has 49 strings, so a report that says only expected Long + "cn4" leaves me to work out which field that is. For Destroyed it is worse: "expected [0, 15]" against two other numbers says nothing about where in the 1200 bytes the stale string lives. It also hides whether one string or a whole run of them, such as the Contact's 32 from 80 to 824, was skipped.

I want each helper to read every offset first and then fail once, with a report that lists each offending offset and its values. xUnit's Assert.Equal has no message overload for strings or arrays, but Assert.True takes a user message. So I collect the mismatches in a plain foreach loop and assert that the list is empty. I avoid a LINQ lambda because the loop reads through the raw byte* r. The conditions stay exactly the same: text equal to TextAt(off, tag), and size 0 with capacity 15. Every record that passes today still passes, and every record that fails today still fails. Only the exception type moves from the Equal failure to the True failure, and no test checks that. The list check at 848 and 924 already compares whole sequences, so its message is fine as it is.

Here are two examples. Suppose the copy into d leaves offset 28 of note "r1" wrong. Today the message gives only the two texts. Afterwards it reads `1 of 49 strings differ for tag "r1"`, then "+28:" followed by the expected "r128" and the text that was read. Now suppose the rollback test leaves the string at 4 of e + 1200 live, holding Long + "r1" + "4". Today that shows up as an array mismatch. Afterwards it reads "+4: size 40, capacity …", and any other live offsets follow in the same message.

@@ -78,7 +78,14 @@
 
     static void Check(byte* r, int[] strings, string tag, int list = -1)
     {
-        foreach (int off in strings) Assert.Equal(TextAt(off, tag), Native.Text(r + off));
+        // Every offset is read before failing, so one report names each string that differs.
+        var wrong = new List<string>();
+        foreach (int off in strings)
+        {
+            string want = TextAt(off, tag), got = Native.Text(r + off);
+            if (want != got) wrong.Add($"+{off}: expected \"{want}\", read \"{got}\"");
+        }
+        Assert.True(wrong.Count == 0, $"{wrong.Count} of {strings.Length} strings differ for tag \"{tag}\": " + string.Join("; ", wrong));
         if (list < 0) return;
         Assert.Equal(tag.Length, Native.Word(r, 848));
         var texts = new List<string>();
@@ -90,7 +97,13 @@
     static void Destroyed(byte* r, int[] strings)
     {
         // Size 0 and capacity 15, the empty inline state.
-        foreach (int off in strings) Assert.Equal(new[] { 0, 15 }, new[] { Native.Word(r, off + 16), Native.Word(r, off + 20) });
+        var live = new List<string>();
+        foreach (int off in strings)
+        {
+            int size = Native.Word(r, off + 16), capacity = Native.Word(r, off + 20);
+            if (size != 0 || capacity != 15) live.Add($"+{off}: size {size}, capacity {capacity}");
+        }
+        Assert.True(live.Count == 0, $"{live.Count} of {strings.Length} strings not reset to empty: " + string.Join("; ", live));
     }
 
     static byte* Note(string tag, int list) => Record(1200, NoteStrings, tag, list);
